Enabled recorder plugins of a given type can be looked up for every device or for exactly one device, with nothing in between. Code that needs them for a handful of devices, such as the cameras in one view, has to repeat the single-device lookup, opening a data component each time, or fetch everything and sort it out itself.

We want to ask for the enabled plugins of a type for a chosen set of devices in one call, using one data component at most. Devices with no enabled plugin of that type should simply be absent. Existing lookups must behave as before.

The class offers two lookups today. The header comment states the choice plainly: enabled plugins of a plugin type, either for all devices or for one device. Each of the two methods creates its own data component inside a using block, so the component lives exactly as long as one call. That is fine for the two extremes but awkward for a caller holding five or ten device ids.

Such a caller has two options now. It can call `QueryEnabledPluginsByTypeAndId` in a loop, which creates and disposes a component on every pass, or it can call `QueryEnabledPluginsByType` and match `DeviceId` against its own list. The first costs one component per device, and the second pushes a small piece of record selection out to each place that needs it. Selecting records by device belongs here, next to the other two lookups, so I add a third one, `QueryEnabledPluginsByTypeAndIds`, which takes the ids as an `IEnumerable<Guid>`.

For the body I see two routes. One opens a single component and asks it for each device in turn. The data component interface has that single-device call, which returns one `DeviceRecorderPlugin`, so I would have to settle what it gives for a device without a plugin, probably null, and there would still be one query per device. The other asks the component once for all enabled plugins of the type and keeps those whose `DeviceId` is wanted. I take the second: one component, one query, and a device without a match drops out naturally. The price is that records of unwanted devices are read and discarded, which is acceptable as long as a plugin type is enabled on a moderate number of devices. A dedicated query in the data component would avoid even that, but it needs work in the data layer that this need does not justify yet.

Take devices A, B and C as the wanted set, with enabled plugins of the type on A, C and D. Under the present lines, looping over the set creates three components, one each for A, B and C, while the all-devices lookup hands back D as well and leaves the caller to drop it. With the new method one component is created, the records for A, C and D are read, and the result holds those for A and C. B has no entry, and the caller can tell that from its absence.

The ids go into a `HashSet<Guid>` first. That keeps the match cheap for larger sets and makes repeated ids harmless: asking for A and A gives the same result as asking for A once. An empty set has an obvious answer, so the method returns an empty list before any component is created. A null sequence fails in the set's constructor with an `ArgumentNullException`, also before a component exists, and I leave it so because null is a mistake by the caller rather than a way of saying all devices.

The filter has to finish while the component is still open. `Where` on its own is lazy, and returning it from inside the using block would postpone the matching until after the component is disposed. I therefore end the chain with `ToList`, so the caller receives a finished list whatever kind of sequence the component supplies. This is also why `System.Linq` has to be imported.

The comments need attention as well. The header says that one component is opened and disposed per call, which stops being true for an empty set, so it becomes at most one, and the set lookup joins the list of queries. The two existing lookups get short summaries so that a reader can pick between the three. Their signatures stay as they are, and callers of either need no change.

A test should pin down the A, B, C case with D excluded, a repeated id, and a set in which no device matches. It should also check that an empty set yields an empty result without `CreateDeviceRecorderPluginDataComponent` being called, and that a non-empty set calls it exactly once. A fake component that returns a lazy sequence and throws when it is enumerated after disposal would guard the `ToList`.

@@ -1,12 +1,14 @@
 /*
- * Reads and updates per-device recorder plugin records, opening and disposing one recorder plugin
- * data component per call. The queries return enabled plugins of a plugin type, either for all
- * devices or for one device, and check no permission. The fisheye update first requires
+ * Reads and updates per-device recorder plugin records, opening and disposing at most one recorder
+ * plugin data component per call. The queries return enabled plugins of a plugin type, either for
+ * all devices, for a given set of devices or for one device, and check no permission.
+ * The fisheye update first requires
  * GENERIC_WRITE on the camera, then stores the settings and logs the change session with the
  * caller's account and address.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Management.Common;
 using VideoOS.Management.Server.Log;
 
@@ -32,6 +34,10 @@
         /// </summary>
         public string Settings { get; set; }
 
+        /// <summary>
+        /// Returns the enabled plugins of a plugin type for all devices. Use
+        /// <see cref="QueryEnabledPluginsByTypeAndIds"/> when only some devices are of interest.
+        /// </summary>
         internal static IEnumerable<DeviceRecorderPlugin> QueryEnabledPluginsByType(IGeminiRequestContext requestContext, Guid pluginTypeId)
         {
             using (IDeviceRecorderPluginDataComponent component = requestContext.CreateDeviceRecorderPluginDataComponent())
@@ -40,6 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the enabled plugins of a plugin type for the given devices only. The plugins
+        /// are read in one query and filtered here, instead of running one query per device.
+        /// A device without an enabled plugin of the type has no entry in the result, and a
+        /// device id that is given more than once counts once.
+        /// </summary>
+        internal static IEnumerable<DeviceRecorderPlugin> QueryEnabledPluginsByTypeAndIds(IGeminiRequestContext requestContext, Guid pluginTypeId, IEnumerable<Guid> deviceIds)
+        {
+            HashSet<Guid> wantedDeviceIds = new HashSet<Guid>(deviceIds);
+            if (wantedDeviceIds.Count == 0)
+            {
+                return new List<DeviceRecorderPlugin>();
+            }
+
+            using (IDeviceRecorderPluginDataComponent component = requestContext.CreateDeviceRecorderPluginDataComponent())
+            {
+                // Complete the filtering before the component is disposed.
+                return component.QueryEnabledPluginsByType(pluginTypeId)
+                    .Where(plugin => wantedDeviceIds.Contains(plugin.DeviceId))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled plugin of a plugin type for one device. Use
+        /// <see cref="QueryEnabledPluginsByTypeAndIds"/> to look up several devices in one call.
+        /// </summary>
         internal static DeviceRecorderPlugin QueryEnabledPluginsByTypeAndId(IGeminiRequestContext requestContext, Guid pluginTypeId, Guid deviceId)
         {
             using (IDeviceRecorderPluginDataComponent component = requestContext.CreateDeviceRecorderPluginDataComponent())
